The interop tests share one running program and one list of heard device events, and they check that list with plain "was it ever seen" questions. A learn test can therefore pass on events that an earlier test caused. When an awaited event never comes, the failure only says "expected true", with no word of what was missing or what did arrive.

Wanted: a test can mark where its own part of the event stream begins. It can then wait only for events heard after that mark. A timeout should fail with the missing events and the events heard instead. The learn, reconnect and unknown-device cases should use this.

The fixture in this file registers itself as the device event handler and appends one string per event to `Events`. Data arrives as "data <id>" and system events as "<code> <id>", with the connection state added for `DeviceStatusChanged`. The tests query that list through `Saw`, which asks whether the string is anywhere in it, and through `Count`. Each wait on them is wrapped in `Assert.True(InteropProgram.Until(...))`, which polls every 100 ms for up to 30 seconds.

The trouble is that the list is never scoped. `InteropTests` takes `InteropProgram` as an `IClassFixture`, so one program and one `Events` list serve every test in the class, in whatever order xunit runs them. `DeviceManagerCallsReachTheDeviceViewAndTheStandIn` starts a learn on 255 and then waits for `P.Saw("Learned 255") && P.Saw("data 255")`. If any earlier test had already caused a learn on 255, both strings would already be in the list. The wait would succeed at once, even if this test's own `StartLearn` reached nothing.

Take an example. Suppose the list already holds "Learned 255" and "data 255" from an earlier learn, so it has two entries. Today `Saw("Learned 255")` is true before the new learn has done anything. With a mark taken just before the call, the mark is 2, so only entries from index 2 onward count. The same question stays false until the new learn is actually heard.

The reconnect test already works around this by hand. Each round remembers `P.Count("DeviceStatusChanged 255 EstablishSuccess")` as `online` and then waits for the count to exceed it. That is the right idea, but it is spelled out locally and only works for one event string at a time. A mark into the list expresses the same thing for any set of events. "Count went above the remembered count" and "seen since the mark" are equivalent here, because the list only ever grows. Moving that test onto the mark therefore loosens nothing.

The second weakness shows when a wait fails. `Assert.True(Until(...))` reports only that a boolean was false. For a test whose whole point is that events travel from the device view to the host, the first question after a failure is what was heard instead. The list holds the answer, but nobody prints it.

So the fixture gains a small set of helpers. `Mark()` returns the current length of `Events` under the lock. `Since(mark)` returns a snapshot array of everything heard after the mark. `SawSince(mark, e)` checks one string against that snapshot. `Expect(mark, params string[] events)` waits with the existing `Until` until every named event has been heard since the mark.

If `Expect` times out, it takes one more snapshot and works out which of the awaited events are still absent. If none are absent by then, because the last one arrived between the final poll and the snapshot, it simply returns. That way a late but real arrival is not reported as a failure. Otherwise it fails with `Assert.True(false, message)`. I use that form rather than `Assert.Fail`, because the rest of the file only uses `Assert.True` with a message (as in "the device view stopped responding"), and that form works across xunit versions.

Here is a failing example. The awaited events are "Learned 255" and "data 255", and only "Learned 255" arrives after the mark. The message reads "waited for data 255; heard since: Learned 255". If nothing at all arrives, it reads "waited for Learned 255, data 255; heard since: nothing".

I keep `Saw` and `Count` as they are. They are public on the fixture, and other test classes in the same collection may use them. The helpers sit beside them and take the same lock on `Events`. `SawSince` goes through `Since`, so it holds the lock only while the snapshot is copied, never while `Until` sleeps. The event handlers on the device threads are therefore never blocked for long.

In the learn test, the mark is taken right before `StartLearn(255, 0)`, and `Expect(mark, "Learned 255", "data 255")` replaces the unscoped wait. The `GetLearnStatus` check that follows stays as it is.

In the reconnect test, each round takes its own mark before `DisconnectDevice(255)` and expects "DeviceStatusChanged 255 EstablishSuccess" since that mark. Because the rounds run inside `Task.Run`, a failing `Expect` throws inside the task. `rounds.Wait()` then rethrows it, just as the existing asserts in that loop already do.

The summary of that test says the device view keeps answering, yet the test only ever checks that it comes back online. I add a final step after the rounds. The test takes a mark, starts a learn on 255, and expects both the learn event and data for 255. That shows the reconnected view still carries a call through to the stand-in and back, and I extend the summary comment so it stays true.

The unknown-device test checks only the return codes for id 99. It says nothing about whether such a call sets something off anyway. I take a mark before the two calls. I then run a learn on 255 and wait for "Learned 255" since the mark, as a barrier, so that anything the id-99 calls might have caused has probably had its turn on the event path. After that I assert that no event since the mark names device 99. Every recorded string has at least two space-separated parts, with the device id second, so `e.Split(' ')[1] == "99"` is a safe test for both the data form and the system-event form. This does not prove that nothing for 99 could ever arrive later, but it closes the obvious gap at the cost of one more learn.

A few edge cases need settling. A mark taken while the constructor's own connection events are still coming in is harmless, because the list only grows, so a mark never points past the end. `Skip` with a mark equal to the length yields an empty array, not an exception. Calling `Expect` with no events returns at once, since `All` over an empty array is true. That is acceptable and matches what a caller would mean.

@@ -69,6 +69,24 @@
         public bool Saw(string e) { lock (Events) return Events.Contains(e); }
         public int Count(string e) { lock (Events) return Events.Count(x => x == e); }
 
+        /// <summary>Where the events heard so far end; a test takes it before it acts, so that what an earlier
+        /// test in the shared program caused does not count for it.</summary>
+        public int Mark() { lock (Events) return Events.Count; }
+        public string[] Since(int mark) { lock (Events) return Events.Skip(mark).ToArray(); }
+        public bool SawSince(int mark, string e) { return Since(mark).Contains(e); }
+
+        /// <summary>Waits until each of the events has been heard since the mark; if one is still missing,
+        /// the failure names it and lists what was heard instead.</summary>
+        public void Expect(int mark, params string[] events)
+        {
+            if (Until(() => events.All(e => SawSince(mark, e)))) return;
+            string[] heard = Since(mark);
+            string[] missing = events.Where(e => !heard.Contains(e)).ToArray();
+            if (missing.Length == 0) return;
+            Assert.True(false, "waited for " + string.Join(", ", missing)
+                + "; heard since: " + (heard.Length == 0 ? "nothing" : string.Join(", ", heard)));
+        }
+
         /// <summary>Under Mono a message loop with no main form only ends on the thread that opened the display,
         /// which here may be an earlier test's; so when its window has closed the program lets go of its
         /// instance mutex and user database, and a program started after it can run.</summary>
@@ -119,8 +137,9 @@
             Assert.Equal(LpaResultCode.Success, P.Devices.RemoveDevice(id));
             Assert.DoesNotContain(P.Devices.GetDeviceList(), d => d.DeviceId == id);
 
+            int mark = P.Mark();
             Assert.Equal(LpaResultCode.Success, P.Devices.StartLearn(255, 0));
-            Assert.True(InteropProgram.Until(() => P.Saw("Learned 255") && P.Saw("data 255")));
+            P.Expect(mark, "Learned 255", "data 255");
             Assert.Equal(LpaResultCode.Success, P.Devices.GetLearnStatus(255, 0, out mode));
             Assert.Equal(LpaConstants.MODE_None, mode);
         }
@@ -152,7 +171,8 @@
         }
 
         /// <summary>Disconnect, the connection options listed again (as Connect Device... lists them) and connect,
-        /// twice: the device view keeps answering. Each round waits until the view has taken the device online.</summary>
+        /// twice: the device view keeps answering. Each round waits until the view has taken the device online,
+        /// and afterwards a learn on the device is still heard with its data.</summary>
         [Fact]
         public void DeviceViewDisconnectsAndConnectsRoundAfterRound()
         {
@@ -163,24 +183,32 @@
             {
                 for (int i = 0; i < 2; i++)
                 {
-                    int online = P.Count("DeviceStatusChanged 255 EstablishSuccess");
+                    int mark = P.Mark();
                     Assert.Equal(LpaResultCode.Success, P.Devices.DisconnectDevice(255));
                     Assert.True(InteropProgram.Until(() => P.Devices.GetDeviceStatus(255) == LpaResultCode.LpaNotConnected));
                     form.Invoke((MethodInvoker)(() => form.GetType().GetMethod("RefreshCommOptions", any).Invoke(form, null)));
                     form.Invoke((MethodInvoker)(() => connect.Invoke(form, new object[] { P.Device.Args })));
-                    Assert.True(InteropProgram.Until(() => P.Count("DeviceStatusChanged 255 EstablishSuccess") > online));
+                    P.Expect(mark, "DeviceStatusChanged 255 EstablishSuccess");
                 }
             });
             Assert.True(rounds.Wait(60000), "the device view stopped responding");
             rounds.Wait();
+            int learn = P.Mark();
+            Assert.Equal(LpaResultCode.Success, P.Devices.StartLearn(255, 0));
+            P.Expect(learn, "Learned 255", "data 255");
         }
 
         [Fact]
         public void CallWithAnUnknownDeviceAnswersInvalidDeviceId()
         {
             int n;
+            int mark = P.Mark();
             Assert.Equal(LpaResultCode.InvalidDeviceId, P.Devices.StartLearn(99, 0));
             Assert.Equal(LpaResultCode.InvalidDeviceId, P.Devices.GetWireCount(99, out n));
+            // a learn on the real device is waited for first, so events the calls above could have set off have had their turn
+            Assert.Equal(LpaResultCode.Success, P.Devices.StartLearn(255, 0));
+            P.Expect(mark, "Learned 255");
+            Assert.DoesNotContain(P.Since(mark), e => e.Split(' ')[1] == "99");
         }
     }
 }
